The logo scene's per-frame logic repeats itself. The steps that end the health-and-safety warning phase are written out twice, the steps that mark the logo as played are written out twice, and the rule "recenter the display when no tracker is present" appears both at startup and after the warning. Anyone changing one of these has to find and match its twin, and the nesting hides which conditions really decide the outcome. Each rule should be stated once, with flatter conditions. When recentering happens, when the warning ends and when the logo counts as played must stay exactly as today.

The trouble here is bookkeeping spread over nested branches. While bWarningDisplayed is true, the code can leave the warning phase in two ways: an Oculus display exists, no Cardboard mode is chosen and the warning is gone, or that display-and-mode condition fails outright. Both ways set fAttemptingToPlayLogo to Time.time and clear bWarningDisplayed, in two separate copies. The only real difference is that the first also recenters when no tracker is present.

That recenter is itself a repeat. Start checks OVRManager.display for null, then OVRManager.tracker.isPresent, then calls RecenterPose. The end of the warning phase does the last two steps again, relying on the outer condition for the null check. I move the whole rule, null check included, into one private method, RecenterIfTrackerAbsent, and call it from both places. On the second path the null check is redundant, but it costs nothing and makes the method safe to call alone.

For the warning phase I compute the display-and-mode condition once, as bOculusWarning. If it holds and isHSWDisplayed is true, the warning is dismissed and the phase goes on; otherwise the phase ends. The trap is calling the recenter unconditionally in that single ending. With a display present and iCardboardModeChosen at 1, the present code ends the phase without recentering, while the method alone would happily recenter if the tracker is absent. So the call stays behind bOculusWarning.

Order matters a little too. Today the time and the flag are set before the recenter, so if the tracker or display call threw, the phase would already be over and the next frame would move on. I keep that order. Recentering first would look equally tidy, but a failure there would then repeat on every frame.

Three cases show the warning phase is unchanged. With a display, mode -1, no warning on screen, no tracker and Time.time at 2.0, the present lines set fAttemptingToPlayLogo to 2.0, clear the flag and recenter once; the new lines do the same through the shared method. With the warning still on screen, both versions only call DismissHSWDisplay and leave the flag true. With no display at all, both end the phase without touching the tracker, because the short-circuit stops before isHSWDisplayed and the recenter is skipped.

The tracker check just below has the same shape in miniature. bCheckForOculusTracker starts false and is set true inside an if whose condition is exactly its value, with the recenter attempt nested under it. Assigning the condition directly says the same thing, and the attempt becomes one flat condition beginning with that boolean. It has to come first, because it carries the null check on OVRManager.tracker that makes reading isPositionTracked safe. The 10 second window keeps its strict comparison, so an elapsed time of exactly 10 still makes no attempt.

The last duplicate is the decision that the logo counts as played. One branch handles a stopped logo_anim combined with a recenter, the Cardboard rig or mode -1; the other handles the tracker path, where a present tracker or a completed recenter is enough. Both set bLogoPlayed and TimeLogoPlayed identically. I name the first condition bAnimationDone and join the second with an or, so there is a single assignment. Only the first condition tests that bLogoPlayed is still false, and I leave that test where it is instead of stretching it over both, since that would change when the tracker branch may set the time again.

With values: if logo_anim is still playing at 3.0 and the tracker path applies with a tracker present, the present code falls to the second branch and sets TimeLogoPlayed to 3.0. In the new lines bAnimationDone is false, the tracker half is true, and the same 3.0 is stored. If the animation has stopped at 5.0 with mode -1 and the tracker path does not apply, bAnimationDone alone is true and the time is 5.0 either way. The existing comment above this decision describes both routes and stays correct.

I considered one method for each repeated pair of assignments, called from the existing branches. That would remove the copied lines but keep the nesting, and the nesting is what makes the conditions hard to read. Merging the branches gives each outcome one place without two more tiny methods. Only the recenter rule earns a method, since it is needed both at startup and after the warning. Elsewhere in the program this component is added to an object and its myanim is assigned straight away; no public member changes, so that keeps working.

A test would have to drive the static Oculus and Cardboard state, which probably means a play-mode check. It should pin down that a chosen Cardboard mode ends the warning phase without a recenter, that an absent tracker gives one recenter when the warning phase ends in Oculus mode, and that a present tracker marks the logo as played while the animation still runs. It should also cover a null tracker in the logo decision, where bCheckForOculusTracker must keep isPresent from being read.

@@ -40,13 +40,7 @@
     }
 	void Start () {
         Debug.LogWarning("SurrealVR START AT " + System.DateTime.Now);
-        if (OVRManager.display != null)
-        {
-            if (!OVRManager.tracker.isPresent)
-            {
-                OVRManager.display.RecenterPose();
-            }
-        }
+        RecenterIfTrackerAbsent();
         if (CardboardDecide.bCardboard)
         {
             Cardboard.SDK.Recenter();
@@ -92,42 +86,31 @@
     {
         if (bWarningDisplayed)
         {
-            if ((OVRManager.display != null) && (MonoOrStereoCardboard.iCardboardModeChosen < 0))
+            bool bOculusWarning = (OVRManager.display != null) && (MonoOrStereoCardboard.iCardboardModeChosen < 0);
+            if (bOculusWarning && OVRManager.isHSWDisplayed)
             {
-                if (OVRManager.isHSWDisplayed)
-                {
-                    OVRManager.DismissHSWDisplay();
-                }
-                else
-                {
-                    fAttemptingToPlayLogo = Time.time;
-                    bWarningDisplayed = false;
-                    if (!OVRManager.tracker.isPresent)
-                    {
-                        OVRManager.display.RecenterPose();
-                    }
-                }
+                OVRManager.DismissHSWDisplay();
             }
             else
             {
                 fAttemptingToPlayLogo = Time.time;
                 bWarningDisplayed = false;
+                if (bOculusWarning)
+                {
+                    RecenterIfTrackerAbsent();
+                }
             }
         }
         if (!bWarningDisplayed)
         {
-            bool bCheckForOculusTracker = false;
             // Tracker handling applies only off Android and when the user did not choose
             // Cardboard.
-            if ((OVRManager.tracker != null)  && (!MonoOrStereoCardboard.UserChoseCardboard()) && (Application.platform != RuntimePlatform.Android))
+            bool bCheckForOculusTracker = (OVRManager.tracker != null) && (!MonoOrStereoCardboard.UserChoseCardboard()) && (Application.platform != RuntimePlatform.Android);
+            // For example, tracking that appears 3 s in gets a recenter attempt every frame
+            // until the camera is within 20° or 10 s have passed.
+            if (bCheckForOculusTracker && (!bRecenteredWithTracker) && (OVRManager.tracker.isPositionTracked) && ((Time.time - fAttemptingToPlayLogo) < 10f))
             {
-                bCheckForOculusTracker = true;
-                // For example, tracking that appears 3 s in gets a recenter attempt every frame
-                // until the camera is within 20° or 10 s have passed.
-                if ((!bRecenteredWithTracker) && (OVRManager.tracker.isPositionTracked) && ((Time.time - fAttemptingToPlayLogo) < 10f))
-                {
-                    RecenterCameraWhenTracked();
-                }
+                RecenterCameraWhenTracked();
             }
             if (myanim != null)
             {
@@ -162,21 +145,25 @@
                     // and any of these holds: recentered, Cardboard rig, or no mode chosen. On the
                     // tracker path the animation is not checked. A present tracker, or a completed
                     // recenter, marks it played.
-                    if (((!myanim.IsPlaying("logo_anim")) && (!bLogoPlayed)) && ((bRecenteredWithTracker) || CardboardDecide.bCardboard || (MonoOrStereoCardboard.iCardboardModeChosen == -1)))
+                    bool bAnimationDone = (!myanim.IsPlaying("logo_anim")) && (!bLogoPlayed) && ((bRecenteredWithTracker) || CardboardDecide.bCardboard || (MonoOrStereoCardboard.iCardboardModeChosen == -1));
+                    if (bAnimationDone || (bCheckForOculusTracker && ((OVRManager.tracker.isPresent) || (bRecenteredWithTracker))))
                     {
                         bLogoPlayed = true;
                         TimeLogoPlayed = Time.time;
                     }
-                    else if (bCheckForOculusTracker)
-                    {
-                        if ((OVRManager.tracker.isPresent) || (bRecenteredWithTracker))
-                        {
-                            bLogoPlayed = true;
-                            TimeLogoPlayed = Time.time;
-                        }
-                    }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Recenters the Oculus display, if there is one, when no position tracker is present.
+    /// </summary>
+    private void RecenterIfTrackerAbsent()
+    {
+        if ((OVRManager.display != null) && (!OVRManager.tracker.isPresent))
+        {
+            OVRManager.display.RecenterPose();
         }
     }
 
